Plan-four settings are not read or saved properly when their spreadsheet row has gaps, meaning cells that were never stored, as can happen to unused pressure points. Loading stops silently at the first gap, so later columns, including the test points, offset and control type, keep their old values. Saving to such a row fails with an error box.

A gap should count as an empty cell on load and be filled on save. A row that simply ends early should still leave the fields past its end alone. A save that fails while writing cells should not leave the shared settings half updated. The column layout must not change.

LoadPlan4Data reads the row by calling row.GetCell(nThCell++).ToString() once per column. GetCell gives null for a column that has no stored cell, so the first gap throws, and the surrounding catch block swallows the exception. Everything before the gap is already in the controls and everything after it is not. The user sees a plan that looks loaded but mixes values from the row with whatever the form held before.

Gaps are not exotic here. SavePlan4Data writes every point box, including the ones beyond the point count, and those go out as empty text. A spreadsheet program that later re-saves the workbook is probably free to leave such cells out. The row then still describes a complete plan, and only cells that carried no information are gone.

Take CALIB_PRES_NUM as 21 and a plan with 13 calibration points. The used points sit in columns 11 to 23 and the unused ones in columns 24 to 31. If those eight cells are missing, the present load fills the model through the thirteenth point and throws at column 24. The test count in column 32, the test points from column 35, the offset in column 56 and the control type in column 57 are never read, and the line that forces calibCurrent to false is skipped as well.

Reading null as empty text is necessary but not enough. The two optional trailing columns are guarded by comparing nThCell with row.Cells.Count, which counts stored cells and not positions. In the same example the row holds 50 cells, so the offset check asks whether 56 is below 50 and skips it, and the control type check fails the same way. The right measure is where the row ends, and LastCellNum gives exactly that: one more than the last stored column, so 58 here. For a row without gaps starting at column 0 the two numbers agree, so such rows take the same branches as today.

The save side has a related fault. It pads from row.Cells.Count up to mCfgFieldHead.Length, which is correct only when the stored cells are contiguous. With 50 stored cells and 58 header entries it recreates columns 50 to 57, which already exist, and leaves 24 to 31 absent. The write to column 24 then hits null, the message box appears and the method returns false. Checking each header column and creating only those that GetCell reports as null fills the real gaps and leaves existing cells in place.

I considered only patching the individual calls, since a small null-tolerant reader would do for the load. But the load and the save each spell out the column sequence by hand, and the comments warn that a column added to one must be added to the other in the same position. As I have to touch every read anyway, I prefer to state the order once in GetPlan4Fields and have both methods walk it. The result is a list of Control, because the loops need only the Text property.

The list stops before the offset and the control type. Those two stay outside because the load treats them as optional and because the control type is a label derived from a radio button and not the text of a box. The order inside the list is exactly the present one: eight parameter columns, the calibration count, lower and upper, the calibration points, then the same shape for the test side. Nothing in the saved layout moves, and the two labels keep their exact text.

Three fields need special care while loading. The accuracy text is still reduced to digits and dots, so "±0.25%" still ends as "0.25". The two count boxes still have their SelectedItem cleared before Text is assigned. Because the loop follows column order, the counts and bounds are still set before the points, which matters because the points read from the row have to overwrite values generated from the count.

A row that ends early is a different case from a row with a gap, and I want to keep them apart. Treating everything past the end as empty would wipe fields that such a row says nothing about. So the loop returns once nThCell reaches LastCellNum, which leaves the remaining fields and calibCurrent alone, just as the exception does now. One small difference is that a row ending right before a count column no longer has that box's selection cleared on the way out, which fits the rule better. A row that holds all the listed columns but no offset still falls through to the optional checks and resets calibCurrent.

Reading a gap as empty has consequences for a field that is in use. If the offset cell is missing but the control type follows it, the offset box becomes blank and the stored offset becomes 0, the same result a stored empty cell gives. A missing point within the count becomes a blank box too. I could keep the evenly spaced value there, but then a missing cell and an empty cell would mean different things, and that distinction is what causes the trouble today.

The present save interleaves each cell write with a parse into PubData, so a failure halfway leaves PubData partly new and partly old. With the columns written in one loop, it is natural to finish all writes, including the offset and the control type label, before touching PubData at all. If a write throws, the shared arrays remain as they were and the method still shows the exception and returns false. The sheet row itself can still be partly written in that case, and I do not try to roll it back.

On success the parses are the same ones from the same boxes, so PubData ends with the same values as before. Blank boxes still parse to 0. The requirement that mCfgFieldHead covers 16 + 2 × CALIB_PRES_NUM columns stays as well, since padding goes only as far as the header. I leave that alone because the header array is the authority on the row's width.

Both public signatures stay the same. The form loads plan four from its parameter sheet and uses SavePlan4Data in its saving code, and neither call needs to change. Several comments do become false, namely the file's opening description, the summaries of both methods, the note on the point arrays and the one on padding, so I correct them together with the code.

A test should build a row with the unused calibration cells absent, load it, and check the test count, a test point, the offset and the control type, because all of those are lost today. A second should save into the same kind of row and expect true, with the formerly absent cells present and the control type still in its column. A third should load a row that stops after the calibration points and confirm that the test fields keep their earlier values. A plain save and load of a gap-free row guards the column order.

@@ -4,8 +4,8 @@
  * members. Text-change handlers parse a box into the PubData slot indexed by the plan field, then
  * rebuild the evenly spaced pressure-point boxes from the stored count, upper and lower values.
  * LoadPlan4Data fills the controls from row mPlan4 + 1, and SavePlan4Data writes the controls back
- * to that row and mirrors them into PubData. Both walk the cells in the same fixed column order,
- * so a column added to one must be added to the other at the same position. ChangeControlsStatus4
+ * to that row and mirrors them into PubData. Both take the column order from GetPlan4Fields and
+ * then handle the two trailing columns, offset and control type, themselves. ChangeControlsStatus4
  * enables or disables the whole group.
  */
 using System;
@@ -75,20 +75,56 @@
         }
 
         /// <summary>
-        /// Reads row mPlan4 + 1 in the column order SavePlan4Data writes. Any exception, such as a
-        /// null row or missing cell, ends the load silently, leaving the earlier fields filled and
-        /// the later ones unchanged.
+        /// The controls behind the plan-four columns, in column order starting at column 0.
+        /// LoadPlan4Data and SavePlan4Data both walk this list, so the order is stated only here.
+        /// The offset and control type columns follow the list and are not part of it.
+        /// </summary>
+        private Control[] GetPlan4Fields(TextBox[] calib, TextBox[] test)
+        {
+            // Count, lower and upper come before the point boxes. On load the count box is
+            // therefore filled first, so the point values can overwrite points generated from it.
+            Control[] calibHead =
+            {
+                paramModel4, paramAccuracy4,
+                param4URL, param4LRL, param4URV, param4LRV,
+                gainLRL4, gainURL4,
+                calib4PresNum, calib4PresLo, calib4PresUp
+            };
+            Control[] testHead = { test4PresNum, test4PresLo, test4PresUp };
+            int pointNum = FenvoVel.PubData.CALIB_PRES_NUM;
+
+            // All CALIB_PRES_NUM points have a column, whatever the stored count is.
+            return calibHead
+                .Concat(calib.Take(pointNum).Cast<Control>())
+                .Concat(testHead)
+                .Concat(test.Take(pointNum).Cast<Control>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of one cell. A cell that was never stored reads as an empty one.
+        /// </summary>
+        private static string ReadPlan4Cell(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            return cell == null ? "" : cell.ToString();
+        }
+
+        /// <summary>
+        /// Reads row mPlan4 + 1 in the column order SavePlan4Data writes. A cell missing inside the
+        /// row counts as empty. A row that ends early leaves the fields past its end unchanged. Any
+        /// exception, such as a null row, ends the load silently.
         /// </summary>
         public void LoadPlan4Data(ISheet sheet)
         {
             // Position in these arrays is the point index, so box k maps to column 11 + k for
-            // calibration points and to column 14 + CALIB_PRES_NUM + k for test points. The loops
-            // index up to CALIB_PRES_NUM, so that constant cannot exceed the 21 boxes listed.
+            // calibration points and to column 14 + CALIB_PRES_NUM + k for test points.
+            // GetPlan4Fields takes CALIB_PRES_NUM boxes from each, so that constant cannot exceed
+            // the 21 boxes listed.
             TextBox[] calib = { calib4Pres1, calib4Pres2, calib4Pres3, calib4Pres4, calib4Pres5, calib4Pres6, calib4Pres7, calib4Pres8, calib4Pres9, calib4Pres10, calib4Pres11, calib4Pres12, calib4Pres13, calib4Pres14, calib4Pres15, calib4Pres16, calib4Pres17, calib4Pres18, calib4Pres19, calib4Pres20, calib4Pres21 };
             TextBox[] test = { test4Pres1, test4Pres2, test4Pres3, test4Pres4, test4Pres5, test4Pres6, test4Pres7, test4Pres8, test4Pres9, test4Pres10, test4Pres11, test4Pres12, test4Pres13, test4Pres14, test4Pres15, test4Pres16, test4Pres17, test4Pres18, test4Pres19, test4Pres20, test4Pres21 };
 
             IRow row;
-            int i;
             int nThCell = 0;
             try
             {
@@ -98,52 +134,36 @@
                 if (sheet != null && (sheet.LastRowNum > mPlan4))
                 {
                     row = sheet.GetRow(mPlan4 + 1);
-                    paramModel4.Text = row.GetCell(nThCell++).ToString();
-                    string acc = row.GetCell(nThCell++).ToString();
-                    paramAccuracy4.Text = "";
-                    // Keeps only digits and dots, so a cell holding "±0.25%" becomes "0.25". A
-                    // value with two dots passes through unchanged and later parses as 0 on save.
-                    foreach (char c in acc)
+                    foreach (Control field in GetPlan4Fields(calib, test))
                     {
-                        if ((c >= '0' && c <= '9') || c == '.')
-                            paramAccuracy4.Text += c;
+                        // LastCellNum is one past the last stored column, so gaps inside the row
+                        // do not end the load, but the real end of the row does.
+                        if (nThCell >= row.LastCellNum)
+                            return;
+                        string text = ReadPlan4Cell(row, nThCell++);
+                        // Keeps only digits and dots, so a cell holding "±0.25%" becomes "0.25". A
+                        // value with two dots passes through unchanged and later parses as 0 on
+                        // save.
+                        if (field == paramAccuracy4)
+                            text = new string(text.Where(c => (c >= '0' && c <= '9') || c == '.').ToArray());
+                        else if (field == calib4PresNum)
+                            calib4PresNum.SelectedItem = null;
+                        else if (field == test4PresNum)
+                            test4PresNum.SelectedItem = null;
+                        field.Text = text;
                     }
-                    param4URL.Text = row.GetCell(nThCell++).ToString();
-                    param4LRL.Text = row.GetCell(nThCell++).ToString();
-                    param4URV.Text = row.GetCell(nThCell++).ToString();
-                    param4LRV.Text = row.GetCell(nThCell++).ToString();
-                    gainLRL4.Text = row.GetCell(nThCell++).ToString();
-                    gainURL4.Text = row.GetCell(nThCell++).ToString();
-                    calib4PresNum.SelectedItem = null;
-                    // Count, lower and upper come before the point cells. The count box is filled
-                    // first, so the point values read below can overwrite points generated from
-                    // it.
-                    calib4PresNum.Text = row.GetCell(nThCell++).ToString();
-                    calib4PresLo.Text = row.GetCell(nThCell++).ToString();
-                    calib4PresUp.Text = row.GetCell(nThCell++).ToString();
-                    // All CALIB_PRES_NUM point cells are read whatever the stored count is,
-                    // because SavePlan4Data always writes that many.
-                    for (i = 0; i < FenvoVel.PubData.CALIB_PRES_NUM; i++)
-                        calib[i].Text = row.GetCell(nThCell++).ToString();
-                    test4PresNum.SelectedItem = null;
-                    test4PresNum.Text = row.GetCell(nThCell++).ToString();
-                    test4PresLo.Text = row.GetCell(nThCell++).ToString();
-                    test4PresUp.Text = row.GetCell(nThCell++).ToString();
-                    for (i = 0; i < FenvoVel.PubData.CALIB_PRES_NUM; i++)
-                        test[i].Text = row.GetCell(nThCell++).ToString();
-                    // Offset and control type are optional trailing columns. row.Cells.Count is
-                    // compared with the running column index, so a row that ends earlier keeps the
-                    // current offset and control type.
-                    if (nThCell < row.Cells.Count)
+                    // Offset and control type are optional trailing columns. A row that ends
+                    // before them keeps the current offset and control type.
+                    if (nThCell < row.LastCellNum)
                     {
-                        paramOffset4.Text = row.GetCell(nThCell++).ToString();
+                        paramOffset4.Text = ReadPlan4Cell(row, nThCell++);
                         float.TryParse(paramOffset4.Text, out FenvoVel.PubData.Param.offset[mPlan4]);
                     }
-                    if (nThCell < row.Cells.Count)
+                    if (nThCell < row.LastCellNum)
                     {
                         // Only the exact label that SavePlan4Data writes for the fa radio button
                         // selects CT_FA. Any other text, including an empty cell, selects CT_BENG.
-                        if (row.GetCell(nThCell++).ToString() == "差压阀")
+                        if (ReadPlan4Cell(row, nThCell++) == "差压阀")
                         {
                             FenvoVel.PubData.Param.ctrlType[mPlan4] = FenvoVel.ControlValve.CT_FA;
                             paramCtrlType4_fa.Checked = true;
@@ -167,9 +187,8 @@
 
         /// <summary>
         /// Returns true only when every cell was written. Any exception is shown in a message box
-        /// and yields false, and PubData fields set before the failure keep their new values. Each
-        /// cell write is paired with a parse into PubData, so the shared state matches what was
-        /// saved.
+        /// and yields false. PubData is updated from the same controls only after all cells are
+        /// written, so a failed write leaves the shared state as it was.
         /// </summary>
         public bool SavePlan4Data(ISheet sheet)
         {
@@ -193,70 +212,48 @@
                     for (i = 0; i < mCfgFieldHead.Length; i++)
                         row.CreateCell(i);
                 }
-                // Padding starts at Cells.Count, so it fills the tail correctly only when the
-                // existing cells run contiguously from column 0.
-                if (row.Cells.Count < mCfgFieldHead.Length)
+                // Every missing column is created, whether it lies past the end of the row or in a
+                // gap between stored cells.
+                for (i = 0; i < mCfgFieldHead.Length; i++)
                 {
-                    for (i = row.Cells.Count; i < mCfgFieldHead.Length; i++)
+                    if (row.GetCell(i) == null)
                         row.CreateCell(i).SetCellValue("");
                 }
-                row.GetCell(nThCell++).SetCellValue(paramModel4.Text);
+
+                // All cells are written before PubData is touched.
+                foreach (Control field in GetPlan4Fields(calib, test))
+                    row.GetCell(nThCell++).SetCellValue(field.Text);
+                row.GetCell(nThCell++).SetCellValue(paramOffset4.Text);
+                // The control type is stored as a text label, and LoadPlan4Data recognises only
+                // the fa label. Changing either string breaks the round trip.
+                row.GetCell(nThCell++).SetCellValue(paramCtrlType4_fa.Checked ? "差压阀" : "真空泵");
+
                 FenvoVel.PubData.Param.model[mPlan4] = paramModel4.Text;
-                row.GetCell(nThCell++).SetCellValue(paramAccuracy4.Text);
                 float.TryParse(paramAccuracy4.Text, out FenvoVel.PubData.Param.accuracy[mPlan4]);
-                row.GetCell(nThCell++).SetCellValue(param4URL.Text);
                 float.TryParse(param4URL.Text, out FenvoVel.PubData.Param.URL[mPlan4]);
-                row.GetCell(nThCell++).SetCellValue(param4LRL.Text);
                 float.TryParse(param4LRL.Text, out FenvoVel.PubData.Param.LRL[mPlan4]);
-                row.GetCell(nThCell++).SetCellValue(param4URV.Text);
                 float.TryParse(param4URV.Text, out FenvoVel.PubData.Param.URV[mPlan4]);
-                row.GetCell(nThCell++).SetCellValue(param4LRV.Text);
                 float.TryParse(param4LRV.Text, out FenvoVel.PubData.Param.LRV[mPlan4]);
-                row.GetCell(nThCell++).SetCellValue(gainLRL4.Text);
                 float.TryParse(gainLRL4.Text, out FenvoVel.PubData.Param.LRL_Gain[mPlan4]);
-                row.GetCell(nThCell++).SetCellValue(gainURL4.Text);
                 float.TryParse(gainURL4.Text, out FenvoVel.PubData.Param.URL_Gain[mPlan4]);
-                // The cell order here is count, lower, upper, which must match the order
-                // LoadPlan4Data reads them in, even though the parses below take upper before
-                // lower.
-                row.GetCell(nThCell++).SetCellValue(calib4PresNum.Text);
-                row.GetCell(nThCell++).SetCellValue(calib4PresLo.Text);
-                row.GetCell(nThCell++).SetCellValue(calib4PresUp.Text);
                 byte.TryParse(calib4PresNum.Text, out FenvoVel.PubData.Calib.presNum[mPlan4]);
                 float.TryParse(calib4PresUp.Text, out FenvoVel.PubData.Calib.presUpper[mPlan4]);
                 float.TryParse(calib4PresLo.Text, out FenvoVel.PubData.Calib.presLower[mPlan4]);
-                // Every calibration box is saved and parsed, including disabled blank ones, whose
-                // empty text stores 0 in Calib.pressure.
-                for (i = 0; i < FenvoVel.PubData.CALIB_PRES_NUM; i++)
-                {
-                    row.GetCell(nThCell++).SetCellValue(calib[i].Text);
-                    float.TryParse(calib[i].Text, out FenvoVel.PubData.Calib.pressure[mPlan4, i]);
-                }
-                row.GetCell(nThCell++).SetCellValue(test4PresNum.Text);
-                row.GetCell(nThCell++).SetCellValue(test4PresLo.Text);
-                row.GetCell(nThCell++).SetCellValue(test4PresUp.Text);
                 byte.TryParse(test4PresNum.Text, out FenvoVel.PubData.Test.presNum[mPlan4]);
                 float.TryParse(test4PresUp.Text, out FenvoVel.PubData.Test.presUpper[mPlan4]);
                 float.TryParse(test4PresLo.Text, out FenvoVel.PubData.Test.presLower[mPlan4]);
+                // Every point box is parsed, including disabled blank ones, whose empty text
+                // stores 0 in the pressure arrays.
                 for (i = 0; i < FenvoVel.PubData.CALIB_PRES_NUM; i++)
                 {
-                    row.GetCell(nThCell++).SetCellValue(test[i].Text);
+                    float.TryParse(calib[i].Text, out FenvoVel.PubData.Calib.pressure[mPlan4, i]);
                     float.TryParse(test[i].Text, out FenvoVel.PubData.Test.pressure[mPlan4, i]);
                 }
-                row.GetCell(nThCell++).SetCellValue(paramOffset4.Text);
                 float.TryParse(paramOffset4.Text, out FenvoVel.PubData.Param.offset[mPlan4]);
-                // The control type is stored as a text label, and LoadPlan4Data recognises only
-                // the fa label. Changing either string breaks the round trip.
                 if (paramCtrlType4_fa.Checked == true)
-                {
                     FenvoVel.PubData.Param.ctrlType[mPlan4] = FenvoVel.ControlValve.CT_FA;
-                    row.GetCell(nThCell++).SetCellValue("差压阀");
-                }
                 else
-                {
                     FenvoVel.PubData.Param.ctrlType[mPlan4] = FenvoVel.ControlValve.CT_BENG;
-                    row.GetCell(nThCell++).SetCellValue("真空泵");
-                }
                 // The stored flag is the inverse of the check box. Checked means calibCurrent is
                 // false.
                 FenvoVel.PubData.Param.calibCurrent[mPlan4] = !paramCalibCurrent4.Checked;
